Two project searches give back less than they should. The search by text, customer and dates never returns a project that has no customer, even when no customer is asked for and the project's own number or name matches. The search by text and user returns the right projects, but each one arrives with only the searched user in its ProjectUsers, as if nobody else were assigned. Customerless projects should be findable by their own fields, and projects found by user should carry all their users and be listed once each. Otherwise users overlook projects and work from incomplete assignments.

Both faults have the same root: a condition in the WHERE clause reaches through an association and cuts more than it is meant to. In getBy the query starts with LEFT JOIN FETCH pro.Customer, which plainly intends to keep projects whose Customer is null. The text test then uses pro.Customer.Code, pro.Customer.ANa and pro.Customer.ENa. In HQL a dotted path like that, when it needs a column of the other table, creates its own implicit join, and implicit joins are inner joins. The unaliased fetch join is not reused for it. So the customerless project is gone before any of the OR branches is evaluated.

Take a project with Number 12, no customer and a registration date inside the range, searched with code "12" and a null customer. AllCustomers is 1, so the customer test passes, and pro.Number LIKE "%12%" holds. Today the implicit inner join finds no customer row and the project is missing. Once the left join has the alias cust and the three tests read cust.Code, cust.ANa and cust.ENa, the row survives with nulls in the customer columns, those three comparisons are simply not true, and the Number branch lets the project through.

I leave pro.Customer.Id in the customer filter as it is. Comparing the identifier only needs the foreign key on the project, so it adds no join, and for a null customer the other half of that condition decides. When a particular customer is chosen, a customerless project still fails the filter, which is right. The date bounds are not involved either.

The user search fails in a different way. It fetches pro.ProjectUsers as pu and then filters with pu.User.Id= :user. The filter works on the very rows that fill the collection, so NHibernate builds ProjectUsers from the surviving rows only. For a project assigned to users 3, 5 and 8, a search for user 5 selects the project correctly but hands it over with one entry, the one for user 5. The session regards that collection as loaded, so later code in the same session probably sees the short list too, and anything that counts or saves assignments from it starts from wrong data.

The membership test therefore has to be separate from the fetch. I move it into a subquery that selects the Ids of projects having a ProjectUsers row for the user, through its own aliases mine and link, and require pro.Id to be in that set. The pu join is then unrestricted and the example project arrives with users 3, 5 and 8. A project without a row for user 5 is still left out. Dropping the fetch and relying on lazy loading would also give full collections, but it would cost extra loads per project and would fail if the objects are used after the session closes, so I keep the fetch.

Loading every user row means more joined rows per project than before. I add the DistinctRootEntityResultTransformer to this query so that the list holds each project once whatever the number of joined rows. The cap of 200 stays. NHibernate should apply a limit in memory when collections are fetched, so it ought to count projects and not rows, but that is worth checking against the version in use.

Signatures and parameter names stay as they are, so the form data code that calls getBy compiles unchanged and only sees additional customerless projects. With the cap of 500 and the descending Number order, those extra projects can push older ones off the end of a very broad search, which is the correct outcome of the existing rule. The GetBy(code) call used for costs goes to the overload without a user and is unaffected. The comments on both queries and the file summary should say why the conditions are written this way, since the shorter forms look equivalent.

Tests should pin down four things: a customerless project is found by its own number with a null customer; the same project is absent when a customer is given; a text matching only a customer's name still finds that customer's project; and a project with three users, searched by one of them, comes back once with all three while an unassigned project does not appear.

@@ -2,7 +2,9 @@
  * Searches ProjectVO rows by free text, customer, date range or assigned user, loads one project
  * with its related collections, and proposes the next project Number. Text searches wrap the input
  * in % wildcards, so any substring matches. A null code becomes "%%", which matches every non-null
- * value. The list queries cap their results at 500 or 200 rows.
+ * value. The list queries cap their results at 500 or 200 rows. Conditions on associations only
+ * choose the projects: a project without a customer can still be found by its own fields, and a
+ * project found by user keeps all of its ProjectUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,21 @@
             // When customer is null, AllCustomers is 1, so the customer test is always true.
             // Otherwise AllCustomers is 0 and only projects with that customer Id pass. BETWEEN
             // includes both the from and the to dates.
+            // The text tests go through the alias of the left join. A path such as
+            // pro.Customer.Code would add an implicit inner join and drop every project that
+            // has no customer.
             IQuery qry = CreateQuery(@"
 	FROM ProjectVO as pro 
-	LEFT JOIN FETCH pro.Customer
+	LEFT JOIN FETCH pro.Customer as cust
 	WHERE 
 	(
 	pro.Code LIKE :code
 	OR pro.Number LIKE :code
 	OR pro.ANa LIKE :code
 	OR pro.ENa LIKE :code
-	OR pro.Customer.Code LIKE :code
-	OR pro.Customer.ANa LIKE :code
-	OR pro.Customer.ENa LIKE :code
+	OR cust.Code LIKE :code
+	OR cust.ANa LIKE :code
+	OR cust.ENa LIKE :code
 	)
 	AND ( pro.Customer.Id= :customer OR 1= :AllCustomers)
 	AND (pro.RegistrationDate BETWEEN :from AND :to)
@@ -98,6 +103,9 @@
             // Only projects linked to the user through a ProjectUsers row are returned. Customer,
             // trip properties, expenses, revenues, retention, prepayments, customer account and
             // users are all fetched in the same query.
+            // The user test sits in a subquery with its own aliases. Testing the fetched alias pu
+            // would also filter the rows that fill ProjectUsers, leaving only the searched user
+            // in each project.
             IQuery qry = CreateQuery(@" 
 	FROM ProjectVO as pro
 	LEFT JOIN FETCH pro.Customer
@@ -119,9 +127,16 @@
 	OR pro.Address LIKE :code
 	OR pro.Phone LIKE :code
 	)
-	AND (pu.User.Id= :user)
-	
-	")
+	AND pro.Id IN
+	(
+	SELECT mine.Id
+	FROM ProjectVO as mine
+	INNER JOIN mine.ProjectUsers as link
+	WHERE link.User.Id = :user
+	)
+	")
+         // The fetched collections repeat a project once per joined row; keep each project once.
+         .SetResultTransformer(new DistinctRootEntityResultTransformer())
          .SetMaxResults(200).SetParameter("user", user.Id)
          .SetParameter("code", "%" + code + "%", NHibernateUtil.String);
 
